Tried showroom sets can only be read as raw try-on data: a caller gives a set id and gets back an object holding ids. The resolved shop clothes and organs are available only for the items currently being tried. Make it possible to get the clothes and the organs of a tried showroom set by its id, with an empty result when that set has no data. Existing results must stay as they are.

GetTryedClothes and GetTryedOrgans both walk this.tryedItems.tryedItemsIds, ask Shop.Instance for each id and keep whatever is found. The source is fixed: it is always the current try-on. GetTryedSetData returns a TryedItems for a showroom set, which is the same type, but nothing here turns its ids into Item objects. Anyone who wants to show or compare a tried set has to repeat the shop lookup and the skipping rule outside this class.

The id walk itself is already right, so I want it to accept the TryedItems it reads instead of being written a second time. I move each loop into a private method, ResolveClothes and ResolveOrgans, and let the existing getters pass this.tryedItems. The two new getters, GetTryedSetClothes and GetTryedSetOrgans, pass the set's data. I could fold both loops into one method that takes the shop lookup as a delegate, but that would tie this class to the exact parameter type of those lookups for little gain. Temporarily swapping this.tryedItems for the set's data would be worse, since the OnUpdate forwarding hangs on that object.

Suppose the current try-on holds ids 12, 40 and 7, where 12 and 7 are clothes and 40 is an organ. GetTryedClothes gives 12 then 7 and GetTryedOrgans gives 40, both now and afterwards. Suppose also that showroom set 3 holds 40 and 12. Today the most a caller gets is the TryedItems from GetTryedSetData(3), with the bare ids inside. With the new getters, GetTryedSetClothes(3) gives the item for 12 and GetTryedSetOrgans(3) gives the item for 40.

The main edge case is a set id with nothing stored. GetTryedSetData probably returns null then, though that still has to be checked in ShowRoomSetsTry. I test for null in the new getters and return an empty list, so a caller can loop over the result without a check of its own. GetTryedSetData keeps handing back whatever the store gives it. I put the null test in the set getters and not in the shared loops, because only the set lookup can plausibly come back empty-handed. An id the shop cannot resolve is skipped, exactly as for the current try-on. Every call also builds a new list, which matters because StatsDiffCalculator takes the list of clothes and appends the organs to it; the same habit is safe with the set getters.

The comment about stored order and skipped ids moves along with the loop and now names ResolveOrgans as its counterpart. A test should pin down that the two existing getters return the same items in the same order, that a set with mixed ids splits into clothes and organs, that an unknown set id gives two empty lists, and that reading a set leaves the current try-on untouched.

@@ -50,13 +50,18 @@
         
         public List<Item> GetTryedClothes()
         {
+            return this.ResolveClothes(this.tryedItems);
+        }
+        
+        private List<Item> ResolveClothes(TryedItems source)
+        {
             List<Item> list = new List<Item>();
             // Ids are resolved in stored order, and any id for which the shop returns no cloth is
-            // skipped, so the list can be shorter than the id array. GetTryedOrgans does the same
+            // skipped, so the list can be shorter than the id array. ResolveOrgans does the same
             // with organs.
-            for (int i = 0; i < this.tryedItems.tryedItemsIds.Length; i++)
+            for (int i = 0; i < source.tryedItemsIds.Length; i++)
             {
-                Item clothById = Shop.Instance.GetClothById(this.tryedItems.tryedItemsIds[i]);
+                Item clothById = Shop.Instance.GetClothById(source.tryedItemsIds[i]);
                 if (clothById != null)
                 {
                     list.Add(clothById);
@@ -67,10 +72,15 @@
         
         public List<Item> GetTryedOrgans()
         {
+            return this.ResolveOrgans(this.tryedItems);
+        }
+        
+        private List<Item> ResolveOrgans(TryedItems source)
+        {
             List<Item> list = new List<Item>();
-            for (int i = 0; i < this.tryedItems.tryedItemsIds.Length; i++)
+            for (int i = 0; i < source.tryedItemsIds.Length; i++)
             {
-                Item organById = Shop.Instance.GetOrganById(this.tryedItems.tryedItemsIds[i]);
+                Item organById = Shop.Instance.GetOrganById(source.tryedItemsIds[i]);
                 if (organById != null)
                 {
                     list.Add(organById);
@@ -127,6 +137,19 @@
             return this.showRoomSetsTry.GetTryedSetData(setId);
         }
         
+        public List<Item> GetTryedSetClothes(int setId)
+        {
+            // A set without data gives an empty list, and GetTryedSetOrgans works the same way.
+            TryedItems setData = this.GetTryedSetData(setId);
+            return setData != null ? this.ResolveClothes(setData) : new List<Item>();
+        }
+        
+        public List<Item> GetTryedSetOrgans(int setId)
+        {
+            TryedItems setData = this.GetTryedSetData(setId);
+            return setData != null ? this.ResolveOrgans(setData) : new List<Item>();
+        }
+        
         private void OnUpdateCall()
         {
             SaveCalls.Call(this.OnUpdate);
